A node target row holds four tone values and four amount values, but it cannot say what the target comes to as a whole. Anyone who needs the row's overall tone or amount has to add four nullable numbers themselves, and it is easy to lose the whole sum to one empty value or to show zero where no target exists. Each row should offer its total tone and its total amount, read-only. Empty values are skipped, and a total is empty only when all four of its values are empty. Stored columns and existing members stay as they are.

The entity carries Tone1 to Tone4 and Amount1 to Amount4, all of them double?, and nothing that combines them. The comment above the pairs says any of them may be null, and it leaves the consequence to whoever reads the row. A row's overall target is an obvious question to ask of this data, and today the answer has to be built outside the class each time it is wanted.

The difficulty is in the nulls. Adding nullable doubles with the plain operator gives null as soon as one operand is null, so a row with Tone1 at 10, Tone2 null, Tone3 at 5.5 and Tone4 null yields null from Tone1 + Tone2 + Tone3 + Tone4, although 15.5 is clearly the figure meant. Replacing each null with zero first repairs that row but spoils another: a row where all four are null then reports 0, which reads as a target of zero and not as no target at all.

Partly filled rows are realistic. The target controller fills each of the eight values from its own column of an imported sheet, and it checks only the node and the product group for being assigned. A sheet with an empty cell therefore probably ends up as a row with a null in one of the pairs, so the rule for nulls matters in ordinary use and belongs next to the values it concerns.

I want two read-only properties, TotalTone and TotalAmount, each summing its own four values. Both go through one private static helper, so the null rule is written once and the two totals cannot drift apart. LINQ's Sum over nullable doubles already skips nulls, but it returns 0 when every element is null, so the helper first asks whether any value is set and returns null if none is. This needs System.Linq among the imports. With the row above, TotalTone gives 15.5. With all four tones null it gives null, and with four zeros it gives 0.

An alternative is to store the totals as ordinary settable properties and fill them during import. I reject that because they could then disagree with the four values whenever one of those is changed later, and because they would probably need new columns. The class already has a precedent for a value that is only a view: PeriodStr is a getter that translates Period and has no setter. The totals follow that shape and stay virtual like the other members, while the helper is static and needs no instance.

Being computed has a cost that should be stated where people will look. A query runs against mapped columns, so a total cannot serve as a filter or sort field there. Period carries an EnumFilterDescriptor attribute naming PeriodByte, which suggests that filtering on it is redirected to the stored value, and a sum of four columns has no single stored value to point to. I say this in the remarks on both properties and do not attach an attribute that would promise more than it can do.

The tone total and the amount total are independent. A row with amounts and no tones has a null TotalTone and a real TotalAmount, and that is right, since the two sides are separately nullable. I leave out a derived price per tone: a pair with only one side filled would distort it, and nothing here says how that should be settled. I also add no display name attribute, because the numbered tone and amount properties have none and a suitable resource key would have to be checked first.

Existing callers are unaffected in what they set and read, because no present member changes its type, name or accessor. One thing may be noticed: if rows are serialised whole for a grid, the output probably gains two more fields. That is additive, but it is worth checking whether any consumer insists on an exact set of fields. It also still has to be checked that the mapping lists its properties explicitly, though PeriodStr, being getter-only as well, makes that likely.

Tests should pin the rule and not just the arithmetic. Four set values give their plain sum, a mixture gives the sum of those present, four nulls give null, and four zeros give 0. One case should fill only the amounts and confirm that the tone total stays null, which also catches a total wired to the wrong side. Another should change Tone4 after a first read and see the new total on the next one. The comments at the top of the file and above the pairs should mention the totals too, so that the difference between null and zero is explained where the values are declared.

@@ -1,9 +1,11 @@
 /*
  * A node target row keyed by Code. It holds a node and product group, four pairs of nullable tone
  * and amount values, a period stored as a byte and exposed as the enum and translated text, and a
- * year.
+ * year. The total tone and total amount of a row are worked out from the four pairs and are not
+ * stored.
  */
 using System;
+using System.Linq;
 
 using Dorlevel.Framework.Entity;
 using Dorlevel.Framework.Entity.Attributes;
@@ -47,7 +49,8 @@
         public virtual string ProductGroup { get; set; } // M_GROUP 
         
         /// <summary>
-        /// Four tone/amount pairs; any of them may be null.
+        /// Four tone/amount pairs; any of them may be null. A null means that no value is set, which
+        /// is not the same as a zero. TotalTone and TotalAmount keep the two apart.
         /// </summary>
         public virtual double? Tone1 { get; set; } // M_TONE1
         public virtual double? Amount1 { get; set; } // M_AMOUNT1
@@ -57,6 +60,31 @@
         public virtual double? Amount3 { get; set; } // M_AMOUNT3
         public virtual double? Tone4 { get; set; } // M_TONE4
         public virtual double? Amount4 { get; set; } // M_AMOUNT4
+
+        /// <summary>
+        /// Sum of the tone values that are set, over all four pairs. Null when none of them is set,
+        /// so a row without tone targets can be told apart from one whose targets are zero.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and not stored, so a query cannot filter or sort by it.
+        /// </remarks>
+        public virtual double? TotalTone
+        {
+            get { return SumOfSet(this.Tone1, this.Tone2, this.Tone3, this.Tone4); }
+        }
+
+        /// <summary>
+        /// Sum of the amount values that are set, over all four pairs. Null when none of them is set.
+        /// It does not depend on the tones, so a pair with only an amount still counts here.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and not stored, so a query cannot filter or sort by it.
+        /// </remarks>
+        public virtual double? TotalAmount
+        {
+            get { return SumOfSet(this.Amount1, this.Amount2, this.Amount3, this.Amount4); }
+        }
+
         [CRMDisplayName(LangCRMCustomization.D9)]
         [EnumFilterDescriptor("PeriodByte")]
         public virtual BELRORA_TargetPeriodEnum Period
@@ -73,5 +101,19 @@
 
         [CRMDisplayName(LangCRM.Year)]
         public virtual int? Year { get; set; } // M_YEAR 
+
+        /// <summary>
+        /// Adds up the values that are set and skips the rest. Gives null when no value is set.
+        /// </summary>
+        private static double? SumOfSet(params double?[] values)
+        {
+            // Sum skips nulls but gives 0 when every value is null, which would read as a zero target.
+            if (!values.Any(value => value.HasValue))
+            {
+                return null;
+            }
+
+            return values.Sum();
+        }
     }
 }
